The packing list for a customer's shipment ends with its last package. Nothing on it says how many packages there are or what they weigh together, so anyone checking the shipment has to count rows and add weights by hand.

Close the list with a totals row showing the number of packages and their combined weight, lined up under the package weight column. If some packages have no weight entered, say how many, because the total is then too low. Do not total the pallet weights. The package rows, their order and the header stay as they are.

The row query in `A90` selects nine columns per package, and `A01` passes them to `DruP` with the `p01` style. Once `A01` has printed `t[ 0]` to `t[ 8]`, it does nothing more. No aggregate is selected and nothing is accumulated, so the printout simply stops after its last package. The two figures that someone checking a shipment wants, the package count and the combined weight, have to be worked out on paper.

Take a shipment of three packages whose `waga` values are 12.50, 8.00 and null. Today the report prints three `p01` rows and ends. With the change it prints the same three rows, then a row with "Paczek: 3" in the pallet column, "Razem" in the package number column and 20.50 in the weight column. A second row follows with "Bez wagi: 1". If the third package weighed 5.00 instead, the total would be 25.50 and the second row would not appear.

I take the totals from the row query itself, using window aggregates. `count(*) over ()` and `sum(ws.waga) over ()` give every row the figures for the whole result, without grouping the rows or changing which of them come back. The `select` list keeps its first nine columns in their present positions, so the `p01` call needs no change. The totals become `t[ 9]`, `t[10]` and `t[11]`.

The obvious alternative is a separate totals query on slot 2, in the way the recipient is read. It would work, but it needs its own copy of the shipment filter. It could also see different data if someone saves a package between the two statements. With window aggregates, the total always describes exactly the rows being printed.

Another option is to add up `t[ 7]` in `A01`. That means converting each weight in C# and handling null there, whereas `sum` already skips nulls in PostgreSQL. The one gap is a shipment where no package has a weight, because `sum` then returns null. I wrap it in `coalesce` with 0, so the total cell always receives a number.

A total that silently skips missing weights is misleading, since 20.50 for three packages looks complete when it is not. That is why the query also returns `count(*) over () - count(ws.waga) over ()`, the number of packages with a null weight. The extra row is printed only when this number is above zero, so a fully weighed shipment gets a single closing row. A weight of zero counts as entered, because only null means that nothing was recorded.

The next question is when to print. The comment at the top says that `A00` sorts the result into rows that `A01` prints, but I don't want to depend on whether all the rows are already out when control returns to `A00`. Instead, `A01` counts the rows it has printed in `wydrukowano` and compares that with `t[ 9]`. When the two are equal, the current row is the last one and the totals follow it directly. In the three-package example, the comparison is false for 1 and 2 and true for 3.

A `row_number()` column could mark the last row without a counter. However, it would have to be ordered by `lporz`, and I can't be sure that `lporz` is unique. If two rows tie, the numbering need not agree with the print order, and the totals could land one row too early. A counter in `A01` follows the order in which rows are really printed. `A00` sets it back to zero before it starts the data step, so running the report again on the same object starts a fresh count.

Pallet weight is a different matter. `waga_palet` is selected from the same package-level table, so two packages on one pallet probably both carry that pallet's weight. Adding up the column would then count the pallet twice. The row itself offers no safe way to tell the two cases apart, so the pallet weight cell in the totals row stays blank rather than showing a doubtful figure. The height cell stays blank too, because a sum of heights means nothing.

The totals row needs its own style. `p01` gives its third cell the "####.00" format, and I want to leave that cell blank, so `p02` uses "7X" there, the form the header styles use for the same column. Its other cells repeat the `p01` formats, including "#####.00" for the weight, so the total lines up under the package weights. `FormatRow` and the border calls also match those of `p01`. The format shows five digits before the decimal point, which is probably ample for a single customer's shipment.

A shipment without packages returns no rows, so `A01` never runs and no totals row appears. I think that is acceptable, since a lone zero under an empty list tells the reader little. Several comments also need attention. The one at the top counts three row styles, the one above the query says it returns nine columns, and the one in `Init` ties each cell to a query column. All three would be wrong once the totals exist.

A test should run the report for a shipment with mixed weights and check that the package rows keep their content and order, and that the totals come once, after the last of them. It should cover one missing weight, all weights missing (total 0, with the missing count equal to the package count), a single package, and two packages sharing an `lporz` value. Running the report twice on the same object would confirm the counter reset. I also still have to check that `t` receives the three extra columns; it probably does, since it is filled from the query result.

@@ -3,8 +3,9 @@
  * weights, height and order data, under a header that shows the recipient's name and address. A00
  * finds the shipment-customer id and stores it in a field. It then starts the data step (A90) and
  * the header step (A91), and sorts the result into rows that A01 prints. A90 runs two queries with
- * that id: one on query slot 2 for the recipient, and one on the default slot for the rows. Init
- * defines the three row styles that A91 and A01 print with.
+ * that id: one on query slot 2 for the recipient, and one on the default slot for the rows. After
+ * the last package, A01 calls DrukRazem, which prints the package count and the total package
+ * weight. Init defines the four row styles that A91, A01 and DrukRazem print with.
  */
 namespace QualaTro.Report.M1.KratyWysylki
 {
@@ -19,6 +20,12 @@
 		/// so every part of the report comes from this single shipment-customer row.
 		/// </summary>
 		object id_kr_wysylki_kontr;
+		/// <summary>
+		/// Number of package rows printed so far. A00 resets it, and A01 compares it with the
+		/// package count in t[9] to recognise the last row.
+		/// </summary>
+		long wydrukowano;
+
 		public  void A90()
 		{
 			// Every name and address part is wrapped in coalesce, because in PostgreSQL
@@ -44,11 +51,17 @@
 			SqlOpenQuery(2);
 			TKlient = ReadSelect(2);
 
-			// Returns nine columns in the order of the p01 layout in Init and of t[0]..t[8] in
-			// A01. ORDER BY lporz sets the print order.
+			// The first nine columns follow the p01 layout in Init and t[0]..t[8] in A01. The last
+			// three repeat the same totals in every row: t[9] is the package count, t[10] the
+			// number of packages without a weight and t[11] the total package weight. waga_palet
+			// is not totalled, because packages on one pallet may repeat the same pallet weight.
+			// ORDER BY lporz sets the print order.
 			select = @"
                      select ws.lporz,  wp.paletaa||' '||wp.paletab||' '||wp.paletac as palety, ws.waga_palet,
-                            ws.rok_kal, ws.rejestr, ws.zlecenie, ws.paczkanr, ws. waga, ws.wysokosc
+                            ws.rok_kal, ws.rejestr, ws.zlecenie, ws.paczkanr, ws. waga, ws.wysokosc,
+                            count(*) over () as ile_paczek,
+                            count(*) over () - count(ws.waga) over () as bez_wagi,
+                            coalesce(sum(ws.waga) over (), 0) as suma_waga
                      from kraty.wysylki_palety_spec ws
                      join kraty.kr_wysylki_palety wp on wp.id=ws.id_kr_wysylki_palety
                      join kraty.kr_wysylki_kontr  wk on wk.id=wp.id_kr_wysylki_kontr
@@ -98,6 +111,8 @@
 				T = ReadFieldMaster("id");
 				id_kr_wysylki_kontr = T[0];
 			}
+			// Start the row count afresh, so a repeated run finds its own last row.
+			wydrukowano = 0;
 			selekcja = true;
 			RunAlgor(raportShort, 90);
 			Header(raportShort, 91);
@@ -114,12 +129,35 @@
 			// Prints one package row. Column 2 (waga_palet) and column 7 (waga) are numeric, which
 			// is why p01 gives them the "####.00" and "#####.00" formats.
 			DruP("p01", t[ 0], t[ 1], t[ 2], t[ 3], t[ 4], t[ 5], t[ 6], t[ 7], t[ 8]);
+
+			// Counting the printed rows finds the last one even if two packages share an lporz.
+			wydrukowano++;
+			if (wydrukowano == System.Convert.ToInt64(t[ 9]))
+			{
+				DrukRazem();
+			}
+		}
+
+		/// <summary>
+		/// Closes the list with the package count and the total package weight, taken from the
+		/// totals that the row query repeats in every row. Called by A01 after the last package.
+		/// </summary>
+		void DrukRazem()
+		{
+			DruP("p02", " ", "Paczek: " + t[ 9], " ", " ", " ", " ", "Razem", t[11], " ");
+			// Packages without a weight add nothing to the total, so their number is shown to
+			// warn that the total is too low.
+			if (System.Convert.ToInt64(t[10]) > 0)
+			{
+				DruP("p02", " ", "Bez wagi: " + t[10], " ", " ", " ", " ", " ", " ", " ");
+			}
 		}
 
     public override void Init()
 		{
 			// Each Rtf call appends one column definition to a row style, in cell order. Each
-			// style used in A91 and A01 (p21, p22 and p01) has nine, one per query column. Widths
+			// style used in A91, A01 and DrukRazem (p21, p22, p01 and p02) has nine, one per
+			// printed column; the totals in the row query have no column of their own. Widths
 			// must stay the same across styles so headers line up with data; for example, the
 			// second column is "14X" in every style.
 			Rtf("p21", "3X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -158,6 +196,16 @@
 			Rtf("p01", "7X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "#####.00", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "7X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p02 is the totals row. Its pallet weight cell is plain text, because it stays blank.
+			Rtf("p02", "3X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "14X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "7X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "5X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "6X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "7X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "#####.00", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", "7X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rozmiar(0, 0);
 			Skala(100, 100);
 			FormatRow("p21", 2, 0, 5, 2, 2, Fonts.CourierNew12, KnownColor.Black);
@@ -170,6 +218,9 @@
 			BottomBorder("p22", 0, 9, 1, 2, 0, KnownColor.Black);
 			TopBorder("p01", 0, 9, 1, 2, KnownColor.Black);
 			BottomBorder("p01", 0, 9, 1, 2, 0, KnownColor.Black);
+			FormatRow("p02", 1, 0, 5, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+			TopBorder("p02", 0, 9, 1, 2, KnownColor.Black);
+			BottomBorder("p02", 0, 9, 1, 2, 0, KnownColor.Black);
 		}
 	}
 }
